Disposing the RTSP server does not wait for the work it started. A client accepted just as shutdown begins can be registered after all clients have been told to stop, and sessions may still be cleaning up while the streams they use are being stopped. Disposal should let accepting come to an end first, then end the sessions and give them time to finish, and only then stop the streams. It may therefore block, but only for a few seconds even if a session hangs, and the log should say when it gave up waiting. Disposing a server that was never started must stay immediate.

The server starts two kinds of background work and keeps hold of neither. StartRtspServer discards the task from Task.Run, and the accept loop discards the task from HandleClientAsync for each client. That suits the running server, since the listener must not wait for a client. It hurts in Dispose, which cancels the token, stops the listener, and then calls _clientManager.StopAll() and _streamManager.StopAll() in direct succession, with nothing to tell it whether the work it cancelled has actually ended.

The first consequence is a race around registration. Take a client whose connection completes just before Cancel is called. AcceptTcpClientAsync has already returned that client, so the cancellation does not take it back, and the loop goes on to HandleClientAsync, which builds the ClientSession and calls AddClient. If Dispose gets through _clientManager.StopAll() in that short interval, the new session joins a manager that has already been told to stop everyone. Under the present lines it is then left to notice the cancelled token on its own, while the streams are being stopped.

The second consequence concerns cleanup order. The comment in Dispose says that client cleanup runs first because it can remove empty processors from the stream manager. The call order expresses that intent, but part of a session's cleanup probably happens at the end of ProcessAsync, which runs in the session's own task. Say one session needs 200 milliseconds to wind down. Today _streamManager.StopAll() follows the client StopAll immediately, so most of that cleanup overlaps with the stopping of the streams. With the wait in place, Dispose stands still for roughly those 200 milliseconds and the streams are stopped afterwards, which is the order the comment promises.

So I want Dispose to know both kinds of task. The loop is easy: a field _acceptLoop receives the result of Task.Run, and it starts out as Task.CompletedTask. A server that was constructed and never started then goes through the same path and waits for nothing. That case matters, because tests put the server in a using declaration, and one of them passes null services, so disposal must not depend on anything that only a start would set up.

The sessions need a collection, because clients come and go for as long as the server lives. I use a ConcurrentDictionary keyed by task, since entries are added by the loop and removed from whichever thread finishes a session. TrackSession adds the task first and attaches the removing continuation second. In that order even a session that is already complete on arrival is taken out again; the other way round, its removal could run before the add and leave a dead entry behind. Finished sessions therefore do not pile up in a server that runs for weeks.

The order of the waits is what closes the race. HandleClientAsync runs synchronously up to its first await, and AddClient comes before that await, so by the time the loop moves on, the session is both registered and tracked. Once _acceptLoop has ended, no further session can appear. Waiting for the loop before _clientManager.StopAll() means that call sees every client, and the late client from my example is stopped like any other. Taking the session tasks after StopAll then gives a complete list to wait on.

I considered checking the token inside HandleClientAsync and dropping the client when it is cancelled. That narrows the window without closing it, because cancellation can still arrive between the check and AddClient, and it does nothing for the cleanup order. Offering an asynchronous disposal instead would be cleaner in principle, but the application and the tests work with a plain IDisposable, and they should benefit without being rewritten. A blocking wait inside Dispose is the compatible choice.

A blocking wait must have a limit. If Dispose is called on a thread that some session cleanup needs, an unlimited wait would never return. I set ShutdownTimeout to three seconds and apply it to each wait, so the two together take six seconds at most. When a limit is reached, an Info entry names what was still running, and shutdown carries on as it does today. In the normal case the cancelled token ends the loop at once and the sessions should follow quickly, though how promptly ClientSession reacts to the token still has to be checked.

Failures need care too. A session whose ProcessAsync throws leaves a faulted task, and waiting on it raises AggregateException, which must not escape from Dispose and skip the stream shutdown. WaitForEnd catches it, because for this purpose a session that ended badly has still ended. Task.WhenAll completes only when all its tasks have, so one faulted session does not cut short the wait for the others. A cancelled task takes the same route through the catch.

Tests should pin down the outcomes rather than the mechanism. Disposing a server that was never started returns promptly. Disposing with a connected, idle client returns within the limits and leaves the client's connection closed. A client that connects while disposal is under way must not keep a live session afterwards, though that one is hard to time and probably needs many repetitions. One thing I leave alone: calling StartRtspServer twice replaces _acceptLoop just as it already replaces the token source, so Dispose waits only for the latest loop.

@@ -2,8 +2,10 @@
  * Listens for RTSP clients on a TCP port on all interfaces and runs each connection as its own
  * ClientSession, registered with a ClientManager that shares one StreamManager with the server.
  * StartRtspServer launches a background accept loop tied to a cancellation token; Dispose cancels
- * that loop, stops the listener, then ends all client sessions before stopping all streams.
+ * that loop, stops the listener and waits for the loop to end, then ends all client sessions and
+ * waits for them before stopping all streams. Each wait is limited by ShutdownTimeout.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using DalneTec.Common;
@@ -19,6 +21,13 @@
     private CancellationTokenSource _cancellationTokenSource;
     private bool _disposed;
     private readonly int _port;
+
+    // Limit for each of the two waits in Dispose, so a stuck session cannot hang the shutdown.
+    private static readonly TimeSpan ShutdownTimeout = TimeSpan.FromSeconds(3);
+    // Already completed until StartRtspServer runs, so Dispose also works on an unstarted server.
+    private Task _acceptLoop = Task.CompletedTask;
+    // Tasks of the sessions that are still running; the values are unused.
+    private readonly ConcurrentDictionary<Task, byte> _sessionTasks = new();
 
     public RtspServer(DeviceService deviceService, VideoService videoService, int port, bool isHardwareAccelerationDisabled)
     {
@@ -39,7 +48,7 @@
         ErrorLogService.Info(GetType(), $"RTSP Server started on port {_port}", nameof(StartRtspServer));
 
         // Pass the token correctly
-        _ = Task.Run(async () =>
+        _acceptLoop = Task.Run(async () =>
         {
             try
             {
@@ -47,8 +56,8 @@
                 {
                     var tcpClient = await _tcpListener.AcceptTcpClientAsync(token);
 
-                    // Handle client without blocking listener
-                    _ = HandleClientAsync(tcpClient, token);
+                    // Handle client without blocking listener; Dispose waits for the tracked task
+                    TrackSession(HandleClientAsync(tcpClient, token));
                 }
             }
             catch (OperationCanceledException)
@@ -70,6 +79,34 @@
         _clientManager.AddClient(session);
         await session.ProcessAsync(token);
     }
+
+    private void TrackSession(Task sessionTask)
+    {
+        // Add first, then attach the removal, so a session that has already ended is removed too.
+        _sessionTasks.TryAdd(sessionTask, 0);
+        _ = sessionTask.ContinueWith(
+            ended => _sessionTasks.TryRemove(ended, out _),
+            CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+    }
+
+    private void WaitForEnd(Task task, string description)
+    {
+        try
+        {
+            if (!task.Wait(ShutdownTimeout))
+            {
+                ErrorLogService.Info(GetType(),
+                    $"RTSP {description} still running after {ShutdownTimeout.TotalSeconds} seconds, continuing shutdown",
+                    nameof(Dispose));
+            }
+        }
+        catch (AggregateException)
+        {
+            // Failed or cancelled work has ended as well, which is all that matters here
+        }
+    }
     
     public void Dispose()
     {
@@ -80,8 +117,15 @@
         _cancellationTokenSource?.Cancel();
         _tcpListener.Stop();
 
+        // The loop registers each client before it accepts the next one, so once it has ended
+        // no session can be added after the clients are stopped.
+        WaitForEnd(_acceptLoop, "accept loop");
+
         // Stop all clients cleanly
         _clientManager.StopAll();
+        // Sessions finish in their own tasks; let them do so while the streams still exist.
+        WaitForEnd(Task.WhenAll(_sessionTasks.Keys), "client sessions");
+
         // Client cleanup runs first because it can remove empty processors from the stream
         // manager; the manager then stops whatever remains.
         _streamManager.StopAll();
